The leaderboard panel only ever draws the first ten entries of the list it is given. If a list holds more than that, the rest are silently dropped, and a player has no way to reach rank eleven or to know it exists.

Let players step forwards and backwards through the selected list ten rows at a time, using actions that UI buttons can be tied to. Optionally show which page they are on when there is more than one. Switching tab or mode should start again from the top. Lists of ten or fewer should look as they do now.

The drawing loop in DisplayScores runs i from 0 to 9 and uses that same i both as the row on the panel and as the index into m_DisplayList. Row 0 therefore always shows entry 0, and row 9 always shows entry 9. Nothing ever asks for entry 10, so a longer list is cut off without any hint that more was there. The lists themselves are plain List<PlayerLeaderboardEntry> values with no upper size, so the limit of ten belongs to the panel and not to the data.

The root of it is that row and entry are treated as one number. Once they are separate, with the entry being the row plus some starting offset, the ten text boxes can act as a window over a list of any length. The offset is a page number times the number of rows, so one extra integer of state, m_Page, is enough. I keep it zero-based, which fits an offset, and add one only when it is put into a label.

I considered growing the number of rows instead. The row texts are serialized arrays wired up in the scene, so that would mean laying out new objects for every extra row and would still leave a fixed ceiling. Scrolling by a single entry is another option, but it takes many presses to cross a long list and makes a position label awkward. Whole pages of ten match the layout that already exists and need only two buttons.

The page state belongs beside m_Index and m_Top, because DisplayScores already reads its selection from fields like those. The two new public methods, NextPage and PreviousPage, take no arguments and return nothing, so they can be tied to buttons just as ChangeList is tied to the tabs. Both go through a private ShowPage, which refuses a page below zero or past the last one. A press at either end then leaves the panel exactly as it is, with no wrap-around to confuse someone reading ranks in order.

Take a list of 13 entries. Under the present loop the rows show entries 0 to 9, and entries 10, 11 and 12 are never drawn. With pages, the count is (13 + 9) / 10, which is 2 in integer arithmetic. The first page still shows entries 0 to 9. After NextPage the offset is 10, so rows 0 to 2 show entries 10 to 12 and rows 3 to 9 are blanked. An entry whose Position is 10 reads as rank 11, because the rank text comes from Position and not from the row. Another NextPage asks for page 2, which is not below 2, and is ignored.

For a list of 2 entries nothing moves. The page count is (2 + 9) / 10, which is 1, the offset is 0, and the first two rows are filled while the other eight are cleared, just as the current comparison of i with Count does. Exactly ten entries give 19 / 10, again 1, so there is no empty second page to step onto. Twenty give 29 / 10, which is 2, so the boundary behaves there as well.

An empty list needs its own answer. The plain formula gives 9 / 10, which is 0 pages, and clamping against that would push m_Page to -1 and make the first index negative. I treat an empty list as having one page, a blank one. The panel then clears all ten rows, as it does today, and neither button has anywhere to go.

Lists can also change while the panel is open. PlayFabManager assigns a fresh list and then calls the matching Loaded method, which can lead back into DisplayScores. Someone reading the second page should not be thrown back to the top by a refresh, so DisplayScores keeps m_Page when it still exists. If the new list is shorter, the page is pulled back to the last one available. With 13 entries on page 1 and a reload that brings 8, the count falls to 1 and the panel lands on page 0 instead of showing ten blank rows.

Changing tab or mode is different, because the player is now looking at another list and an old page number means nothing there. ChangeList and ToggleCentred both set m_Page to 0 before they redraw. That also keeps what those two actions show today, since they always start at the first entry. For the list centred on the player, opening straight on the player's own page would be nice, but nothing in the fields drawn here says which entry is the player, so I leave that alone.

There is one moment when no list has been drawn, or the selected one has not arrived. DisplayScores reads Count on the chosen list and depends on it being assigned, and I leave that requirement as it stands. The page buttons are new, though, and could well be pressed before anything has loaded, so ShowPage ignores a press while m_DisplayList is null. It does so before touching m_Page, which means an early press cannot make the first real draw open on a later page.

The label is a new serialized Text, m_PageText. Existing scenes will not have it assigned, so the code has to work without it, and it is only written when present. It reads "Page 1 / 2" when there is something to turn to and is blank for a single page, so a short list gains no clutter. The buttons still have to be placed and wired in the scene. Whether the requests made by PlayFabManager ask for more than ten entries also has to be checked, since paging only shows what has been fetched.

A test should assign a list of 13, draw it, step forward and check that the first three rows hold the last three entries and the fourth is empty. It should then step forward again and see no change, step back and see the first entry in the top row. Further cases worth pinning are a reload from 13 to 8 while on the second page, a tab change and a mode change from the second page, an empty list, and a panel with no page label. The first page of a short list should be compared with its current texts so that the familiar view stays fixed.

@@ -2,7 +2,8 @@
  * Shows one of six PlayFab leaderboard lists in ten fixed text rows. A tab index chooses all-time,
  * weekly or daily, and a toggle chooses top scores or scores around the player; DisplayScores
  * reads both to pick the list and the title. The lists are assigned from outside, and each Loaded
- * method redraws only when its list is the one being shown.
+ * method redraws only when its list is the one being shown. A list with more entries than rows is
+ * split into pages, and NextPage and PreviousPage step through them.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -29,6 +30,11 @@
     //Text box to show which scores we are displaying
     [SerializeField] Text m_TopToggleText;
     [SerializeField] Text m_LeaderboardTitle;
+    //Optional text box to show which page we are on
+    [SerializeField] Text m_PageText;
+
+    //How many entries fit on the leaderboard at once
+    const int ROWS_PER_PAGE = 10;
 
     //Steam
     public SteamLeaderboard_t s_currentLBAlltime;
@@ -46,11 +52,16 @@
     /// True shows the top list; false shows the list centred on the player.
     /// </summary>
     bool m_Top;
+    /// <summary>
+    /// Zero-based page of the shown list. Changing tab or mode returns it to 0.
+    /// </summary>
+    int m_Page;
 
     void Start()
     {
         m_Index = 0;
         m_Top = true;
+        m_Page = 0;
     }
 
     //Print the dataset
@@ -82,18 +93,33 @@
                 break;
         }
 
-        // The chosen list must already be assigned, since its Count is read. Rows past that count
-        // are blanked so that entries from a longer list shown earlier do not linger.
-        for (int i = 0; i < 10; i++)
-        {
-            if (i < m_DisplayList.Count)
+        // The chosen list must already be assigned, since its Count is read. A reload can bring a
+        // shorter list, so the page is pulled back to the last one that still exists.
+        int pageCount = GetPageCount();
+        if (m_Page >= pageCount)
+        {
+            m_Page = pageCount - 1;
+        }
+
+        // The label is optional, and stays blank when there is only one page.
+        if (m_PageText != null)
+        {
+            m_PageText.text = pageCount > 1 ? "Page " + (m_Page + 1) + " / " + pageCount : "";
+        }
+
+        // Rows past the end of the list are blanked so that entries shown earlier do not linger.
+        int firstEntry = m_Page * ROWS_PER_PAGE;
+        for (int i = 0; i < ROWS_PER_PAGE; i++)
+        {
+            if (firstEntry + i < m_DisplayList.Count)
             {
-                // Position is zero-based, so entry 0 shows as rank 1.
-                m_RankingTexts[i].text = (m_DisplayList[i].Position + 1).ToString();
-                m_DisplayNameTexts[i].text = string.IsNullOrEmpty(m_DisplayList[i].DisplayName) ? "Anonymous" : m_DisplayList[i].DisplayName;
+                PlayerLeaderboardEntry entry = m_DisplayList[firstEntry + i];
+                // Position is zero-based, so Position 0 shows as rank 1.
+                m_RankingTexts[i].text = (entry.Position + 1).ToString();
+                m_DisplayNameTexts[i].text = string.IsNullOrEmpty(entry.DisplayName) ? "Anonymous" : entry.DisplayName;
                 // Empty names show as Anonymous, and the stored stat value is converted before
                 // display.
-                m_ScoreTexts[i].text = PlayFabManager.ConvertScoreFromPlayfab(m_DisplayList[i].StatValue).ToString();
+                m_ScoreTexts[i].text = PlayFabManager.ConvertScoreFromPlayfab(entry.StatValue).ToString();
             }
             else
             {
@@ -108,6 +134,7 @@
     public void ChangeList(int index)
     {
         m_Index = index;
+        m_Page = 0;
         DisplayScores();
     }
 
@@ -123,9 +150,46 @@
         }
 
         m_Top = !m_Top;
+        m_Page = 0;
         DisplayScores();
 
         m_TopToggleText.text = m_Top ? "My Score" : "Top Scores";
+    }
+
+    //Tie these to the page buttons
+    public void NextPage()
+    {
+        ShowPage(m_Page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(m_Page - 1);
+    }
+
+    /// <summary>
+    /// Does nothing when no list has been shown yet or when the page does not exist.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        if (m_DisplayList == null || page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+
+        m_Page = page;
+        DisplayScores();
+    }
+
+    //An empty list still has one page, with every row blank
+    int GetPageCount()
+    {
+        if (m_DisplayList.Count == 0)
+        {
+            return 1;
+        }
+
+        return (m_DisplayList.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
     }
 
     /// <summary>
